The bzip2 result codes are bare numbers with no readable meaning. The comment block above the result enum is meant to explain them, but it does not line up with the values. It has thirteen lines for fourteen codes, says nothing for BZ_OK, and describes a "compression structures are corrupt" case that has no code. Callers can only compare against single values, so a failure surfaces as a bare enum name. I want a readable message for every code, a single test that tells failures from success or progress codes, and an exception that carries the failing code. No existing code value or comparison may change.

The result enum for the managed bzip2 engine lists fourteen values. BZ_OK is 0. BZ_RUN_OK, BZ_FLUSH_OK, BZ_FINISH_OK and BZ_STREAM_END are 1 to 4. Then nine negative error values run from BZ_SEQUENCE_ERROR at -1 down to BZ_CONFIG_ERROR at -9, with BZ_DATA_ERROR_MAGIC at -5 between them. The only explanation anyone gets is the run of line comments just above the enum. That block has thirteen lines, and it does not match the values one to one. BZ_OK gets no line. One line covers flushing and finishing together. "Compression's structures are corrupt" matches no member at all. Someone who reads the block from the top pairs the wrong text with most of the codes.

The second gap is on the consumer side. The coders compare a result against BZ_OK or BZ_STREAM_END and decide what to do from that. Nothing in the engine states the rule that sits behind the numbering: zero and the positive values mean success or "call me again", and every negative value means failure. Nothing turns a failing code into text fit for an exception message either. So each consumer has to rebuild both the rule and the wording, or report just the enum name.

I want to keep the enum itself exactly as it is. The coders rely on these names and numeric values, and the decompress loop continues while the result is BZ_OK and avail_out is 0. Renumbering or renaming anything would change behaviour there, so members, values and order all stay.

First I replace the misaligned comment block with a proper summary on the enum. The summary states the sign rule and points to the new message helper. Per-member comments would only repeat the same text in a second place and let the two drift apart again, so I don't add them. The message text lives in one switch, and the summary says that this is where the text comes from.

Next comes a classification helper. It returns true exactly when the cast integer value is below zero. I base it on the sign rather than on a list of members because the enum already has that layout: every member at zero or above is success or progress, and every member below is an error. It also means a value that is not a named member but is cast from an int still falls on the correct side. For example, -10 counts as an error and 7 does not.

Then a message helper, a switch with one case per member. I write the texts from what the old comments meant, now attached to the right codes. BZ_OK reads as success. BZ_RUN_OK reads as input accepted while running. BZ_FLUSH_OK and BZ_FINISH_OK each get their own text saying a flush or a finish is in progress and the caller should call again for the rest of the output. BZ_STREAM_END reads as end of stream. The error texts cover an out-of-sequence call, an out-of-range parameter, memory exhaustion, corrupt compressed data, a missing or wrong signature, I/O failure, unexpected end of data, an output buffer that is too small, and a misconfigured library. The "compression structures are corrupt" wording has no code to belong to, so it goes away. Corrupt data belongs to BZ_DATA_ERROR.

The signature text needs care. EState carries bSmallSig, and its doc says the three signature bytes may be left out when it is set. I word BZ_DATA_ERROR_MAGIC as a signature that "is missing or wrong" instead of claiming every stream must start with one. I don't want the text to contradict that option.

For a value outside the named members, the default branch formats "Unknown result code {0}." with the integer. I use CultureInfo.InvariantCulture so that negative numbers print the same on every machine. That needs a System.Globalization using, which I add in order next to the existing System import. I considered Enum.ToString as a fallback, but for an unnamed value it just returns the number with no context. A fixed sentence reads better inside an exception message.

The third piece is an exception type nested in BZLib, next to the other engine types. It takes a result code, passes the helper's text to the base Exception as its message, and exposes the code through a read-only property. Callers can then still branch on the exact failure after catching it. The backing field follows the m_ prefix style the engine already uses for private fields. The constructor can call the outer class's static message helper without qualification, because nested types may use the outer class's static members.

Last, a small throw helper, ThrowOnErrorReturnValue. It raises that exception only when the classification helper reports an error and otherwise returns quietly. This is the piece a consumer actually wants: hand it the result of a compress or decompress call and let progress codes pass through. I keep it separate from the classifier, because some callers want to test and not throw. The decompress loop is one of them, since it treats BZ_STREAM_END as a normal stop.

Two examples show the difference. Take BZ_PARAM_ERROR, which is -2. Today a caller has only the name "BZ_PARAM_ERROR" and its own knowledge that negative means bad. With the change, the classifier returns true, the message helper returns "A parameter is out of range.", and the throw helper raises the new exception with that message and a code of BZ_PARAM_ERROR. Now take BZ_FINISH_OK, which is 3. The classifier returns false, the message says finishing is in progress and to call again, and the throw helper returns without doing anything. Today that value is also non-fatal, but only by convention.

The edge cases are the boundaries of the sign rule and the unnamed values. BZ_OK at 0 must not count as an error, and the strict less-than comparison makes sure of that. BZ_STREAM_END at 4 must not throw from the throw helper. Otherwise the helper would be useless at the end of a decompress. A value cast from -10 must give "Unknown result code -10." and count as an error. A value cast from 5 must give "Unknown result code 5." and not count as one.

Nothing else in the file has to change. EState, the action, mode and state enums, and the constants stay exactly as they are, and existing consumers compile and behave as before because the enum is untouched. I also need to check that no other partial part of BZLib already declares a nested type or static method with the names I pick. I choose names tied to the return value so that a clash is unlikely.

A test should check three things. It should walk every named member and confirm the classifier is true exactly for the nine negative members. It should confirm each named member gets a non-empty message other than the unknown-code sentence. It should confirm the throw helper throws for each negative member, carries the same code in the exception's property, and leaves BZ_OK, the three progress codes and BZ_STREAM_END alone. Separate cases should cover a cast unknown negative value and a cast unknown positive value. That pins both the message format and the side of the sign rule each one falls on.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Xceed.Compression.CompressionEngine.Managed;
 #endregion
@@ -149,19 +150,11 @@
       BZ_M_FINISHING = 4
     }
 
-    // Successful run of BZM-M_RUNNING
-    // Successful run of BZM-M_FLUSHING or BZM_FINISHING
-    // End-of-stream was reached
-    // Usage error 
-    // Parameter error 
-    // Out of memory
-    // Compression's structures are corrupt 
-    // Decompression's structures are corrupt
-    // Bad magic number here because didn't find bzip2 file 
-    // I/O error 
-    // Unexpected end of file 
-    // Returned output buffer is too small 
-    // bzip2 library wat not configured correctly 
+    /// <summary>
+    /// Result codes of the compressor and decompressor entry points. Zero and the positive
+    /// values report success or progress; every negative value is an error.
+    /// GetReturnValueMessage gives the readable text of each code.
+    /// </summary>
     internal enum BZReturnValue
     {
       BZ_OK = 0,
@@ -180,6 +173,65 @@
       BZ_CONFIG_ERROR = ( -9 )
     }
 
+    /// <summary>
+    /// Returns true when the value reports an error. BZ_OK, BZ_RUN_OK, BZ_FLUSH_OK,
+    /// BZ_FINISH_OK and BZ_STREAM_END are not errors.
+    /// </summary>
+    internal static bool IsErrorReturnValue( BZReturnValue value )
+    {
+      return ( ( Int32 )value < 0 );
+    }
+
+    /// <summary>
+    /// Returns a readable description of a result code.
+    /// </summary>
+    internal static string GetReturnValueMessage( BZReturnValue value )
+    {
+      switch( value )
+      {
+        case BZReturnValue.BZ_OK:
+          return "Success.";
+        case BZReturnValue.BZ_RUN_OK:
+          return "The input was accepted while running.";
+        case BZReturnValue.BZ_FLUSH_OK:
+          return "A flush is in progress; call again to receive the rest of the output.";
+        case BZReturnValue.BZ_FINISH_OK:
+          return "Finishing is in progress; call again to receive the rest of the output.";
+        case BZReturnValue.BZ_STREAM_END:
+          return "The end of the stream was reached.";
+        case BZReturnValue.BZ_SEQUENCE_ERROR:
+          return "The call was made out of sequence.";
+        case BZReturnValue.BZ_PARAM_ERROR:
+          return "A parameter is out of range.";
+        case BZReturnValue.BZ_MEM_ERROR:
+          return "Not enough memory.";
+        case BZReturnValue.BZ_DATA_ERROR:
+          return "The compressed data is corrupt.";
+        case BZReturnValue.BZ_DATA_ERROR_MAGIC:
+          return "The bzip2 signature is missing or wrong.";
+        case BZReturnValue.BZ_IO_ERROR:
+          return "An I/O error occurred.";
+        case BZReturnValue.BZ_UNEXPECTED_EOF:
+          return "The compressed data ended unexpectedly.";
+        case BZReturnValue.BZ_OUTBUFF_FULL:
+          return "The output buffer is too small.";
+        case BZReturnValue.BZ_CONFIG_ERROR:
+          return "The bzip2 library is not configured correctly.";
+        default:
+          return string.Format( CultureInfo.InvariantCulture, "Unknown result code {0}.", ( Int32 )value );
+      }
+    }
+
+    /// <summary>
+    /// Throws a BZReturnValueException when the value reports an error; success and progress
+    /// codes return without effect.
+    /// </summary>
+    internal static void ThrowOnErrorReturnValue( BZReturnValue value )
+    {
+      if( IsErrorReturnValue( value ) )
+        throw new BZReturnValueException( value );
+    }
+
     // Block compression state
     internal enum BZCompressionState
     {
@@ -216,5 +268,25 @@
       public const UInt32 MTFA_SIZE = 4096;
       public const UInt32 MTFL_SIZE = 16;
     }
+
+    /// <summary>
+    /// Raised for a failing result code. ReturnValue keeps the code, and Message holds the
+    /// text from GetReturnValueMessage.
+    /// </summary>
+    internal class BZReturnValueException : Exception
+    {
+      internal BZReturnValueException( BZReturnValue returnValue )
+        : base( GetReturnValueMessage( returnValue ) )
+      {
+        m_returnValue = returnValue;
+      }
+
+      internal BZReturnValue ReturnValue
+      {
+        get { return m_returnValue; }
+      }
+
+      private readonly BZReturnValue m_returnValue;
+    }
   }
 }
